The installation-folder test only runs the folder detection with true. It never shows that running it with false leaves the product icon folder and the InstallShield information folder in place. The file's own rule is that a false pass must leave everything existing, so that half should be covered too.

Today InstallationFolders_ProductIconFolderAndInstallInformationRemoved creates the registry entries and writes two files: ARPPRODUCTICON.exe inside IconFolder and setup.ini inside InstallInfo. It runs the registry pass with false and then calls DetectInstallationDirectoriesFiles(true) straight away. It then checks that both folders are gone. The other three tests each run a false pass before the true pass, and the header comment makes that the rule for every detection. This test skips the false pass. A folder detection that deleted regardless of its argument would therefore still pass.

I want a false pass of DetectInstallationDirectoriesFiles before the true one. After it, both files and the folders holding them must still exist. After the true pass they must be gone. That is the same pair of checks made twice with opposite expectations, so I put them in a small helper next to Write and KeyExists. The helper takes the expected state and the file paths. For each path it asserts File.Exists, and also Directory.Exists on the folder resolved the same way Write resolves it, through Path.GetFullPath. That keeps it correct under Mono, where C:\Installer\{...} is a plain name in the temp working folder. I keep the file paths in locals so that Write and the helper use exactly the same strings. The existing Directory.Exists(IconFolder) and Directory.Exists(InstallInfo) asserts stay as they are, so no check is weakened.

Take IconFolder + "/ARPPRODUCTICON.exe" as an example. Under the present test nothing is asserted about it before the true pass, and Directory.Exists(IconFolder) is false afterwards. Under the new test, after DetectInstallationDirectoriesFiles(false), File.Exists gives true for the icon file and Directory.Exists gives true for its folder. After the true pass both give false, as do the original two folder asserts.

The registry pass with false still runs first, probably because the folder detection reads the ProductIcon values it collects. The final DetectInstallationRegistryKeys(true) still cleans up the entries the test added. I update the comment in the test so it describes the false folder pass as well.

@@ -61,6 +61,17 @@
         {
             using (RegistryKey key = root.OpenSubKey(path))
                 return key != null;
+        }
+
+        static void AssertFiles(bool exist, params string[] paths)
+        {
+            // Each file and the folder that holds it must both exist, or both be gone. The folder
+            // resolves through GetFullPath, as in Write.
+            foreach (string path in paths)
+            {
+                Assert.Equal(exist, File.Exists(path));
+                Assert.Equal(exist, Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(path))));
+            }
         }
 
         [Fact]
@@ -138,13 +149,18 @@
         public void InstallationFolders_ProductIconFolderAndInstallInformationRemoved()
         {
             AddInstallationEntries();
-            Write(IconFolder + "/ARPPRODUCTICON.exe");
-            Write(InstallInfo + "/setup.ini");
+            string icon = IconFolder + "/ARPPRODUCTICON.exe", setup = InstallInfo + "/setup.ini";
+            Write(icon);
+            Write(setup);
 
-            // The registry pass runs first with false and leaves the entries in place; after the
-            // folder pass, the last call removes the entries this test added.
+            // The registry pass runs first with false and leaves the entries in place. The folder
+            // pass with false keeps both folders and their files, and with true removes them; the
+            // last call removes the entries this test added.
             lookup.DetectInstallationRegistryKeys(false);
+            lookup.DetectInstallationDirectoriesFiles(false);
+            AssertFiles(true, icon, setup);
             lookup.DetectInstallationDirectoriesFiles(true);
+            AssertFiles(false, icon, setup);
             Assert.False(Directory.Exists(IconFolder));
             Assert.False(Directory.Exists(InstallInfo));
             lookup.DetectInstallationRegistryKeys(true);
